The console host crashes on a badly formed line instead of answering it. "wait" or "tilt" without a number, "tilt left", "click" without a button name, or "click music loud" all throw from Run, so a piped script stops at the first typo and the tests get an exception rather than a reply. There is also no way to find out from the console which commands and button names exist, or which buttons can be pressed right now. Malformed lines should get a one-line usage reply, and a new `help` command should list the commands and buttons while `buttons` lists the pressable ones.

Run splits the line on spaces and switches on the first word. Several cases then index `words` and parse numbers without checking. "wait" computes `Math.Round(Number(words[1]) / FrameLength)`, "tilt" builds `new Vector3(Number(words[1]), 0, 0)`, and "click" passes `words[1]` and, when there is a third word, `Number(words[2])`. Number is `float.Parse` with the invariant culture. A missing word therefore throws IndexOutOfRangeException, and a word that is not a number throws FormatException. Nothing in Run catches either one, so the exception leaves Run. In the console loop it probably ends the whole session. Tests that drive the game through `game.Run(command)` get the same exception.

Take "wait" on its own. Today `words` is `["wait"]` and `words[1]` throws before any frame runs. After the change, Number reports failure, no frame runs, and the reply is "usage: wait <seconds>". "tilt left" throws FormatException today. After the change it returns "usage: tilt <x>" and leaves `Input.acceleration` as it was. A well-formed line such as "wait 0.1" still gives 0.1 / (1/30) rounded to 3 frames and the same "time … s" reply. "click music 0.5" still stores 0.5 in the slider and passes it on.

I replace `float.Parse` with a try-style Number that takes the word array and an index. It returns false when the index is past the end or the word does not parse, and hands the value back through an out parameter. Checking `words.Length` at each call site and wrapping Parse in a try/catch would also work, but it would put the same two checks in three places. `float.Parse(text, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly those styles to `TryParse`. Every string that parsed before parses to the same value now. The only difference is that failures become a false result.

A single `float number = 0` declared before the switch holds whatever the command reads. C# switch sections share one scope, so an inline `out float number` in the wait section would clash with a second one in the tilt section. The shared variable avoids that. It also gives click its default of 0 when there is no third word, as before. "click" with no name, or with a third word that does not parse, returns "usage: click <button> [value]" and presses nothing. "click nosuch" still reaches Click and still replies "no button nosuch". "tilt 0.5" still echoes the original word, "tilt 0.5".

The usage texts need a single source. I add a static table of command syntax and meaning next to the Screens array. Usage finds the entry whose first word is the command. Help prints the whole table. The table and the switch must stay in step by hand, but at least the syntax strings are written once.

The button table is the larger part of the work. Today it is a switch expression built fresh inside Click. It maps a name to a `(screens, press)` pair, and its lambdas close over the `value` argument. That form can answer "what does this name do" but cannot list names. Neither help nor a "which buttons work now" command can use it. I turn it into a method, Buttons, that returns an array of `(name, screens, press)` tuples. `press` becomes an `Action<float>`, so the value is passed at press time instead of being captured. The slider entries still assign the value to the slider's `value` and pass the result of that assignment to the handler. "ship" casts it to int. The other buttons ignore it.

The method-group entries such as `ui.OnPlay` become lambdas that discard the argument. The camera shake entry becomes `v => scene.cameraController.Button()`. That reads the controller when pressed rather than when the table is built, but both happen inside the same Click call, so nothing observable changes.

Click then looks the name up with FirstOrDefault. A name that is not in the table gives the default tuple, whose `screens` is null. The old switch's `_ => (null, null)` arm did the same, so the "no button " reply is unchanged. I move the "any of its screens is interactable" test into a small Interactable helper, because both Click and the buttons listing use it. The click sound still plays before the handler, and no frame runs inside Click. The comments that describe the default arm and the table's location have to be rewritten to match.

The `buttons` command returns "buttons:" followed by the name of each button that has an interactable screen, in table order. That matches Look's "enemies:" and "sounds:" style. A script or a person can ask what is clickable before clicking. At startup the listing probably holds play, options and ships, assuming the menu screen is the one that starts interactable. I won't assert that without checking the scene.

`help` prints one line per command, "syntax - meaning", and then a "buttons:" line with every button name whether or not it can be pressed. Like Look, it ends without a trailing newline, because the console loop adds one with WriteLine. Neither new command runs a frame or touches the scene, so using them mid-script does not move the clock.

I keep every existing reply text, the "unknown command " fallback, the frame counts and the tilt semantics. I do not add range checks such as refusing negative waits. A negative wait already runs no frames and only reports the time, and rejecting it would change a reply that works today. The class summary's "returns one line of output" is already wrong for look and will also be wrong for help, so I reword it. I also add a sentence there and in the file's opening comment about usage replies and help, so the documentation matches the new behaviour.

Tests should pin down several things. Run("wait") and Run("wait soon") return the wait usage line, and Time.time does not change. Run("tilt left") returns the tilt usage line and leaves the acceleration as it was. Run("click") and Run("click music loud") return the click usage line and the slider keeps its value. Run("click nosuch") still says "no button nosuch". Run("help") contains every button name that Click accepts. Run("buttons") lists only names for which a following Run("click …") does not report an inactive screen.

@@ -1,5 +1,6 @@
 // The console host: builds the scene, then reads one command a line (typed, or piped from a file)
 // and says what happened. It stands in for the phone: its screen, buttons, tilt and back key.
+// A line it cannot read gets a usage reply, and "help" lists every command and button.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Program owns one Scene and turns each input line into a command. Run parses the line, then
-/// either runs frames or calls the UIManager's methods directly, and returns one line of output.
+/// either runs frames or calls the UIManager's methods directly, and returns its reply. A line
+/// with a missing or unreadable argument gets a usage line instead of an exception.
 /// Look reads the scene's current state back as text.
 /// </summary>
 public class Program
@@ -22,6 +24,21 @@
     // The screens a player can see, by the UIManager field that holds each.
     static readonly string[] Screens = { "cg_menu", "cg_optionsMenu", "cg_spaceshipsMenu", "cg_warning", "cg_quit", "cg_player", "cg_pauseScreen",
         "cg_youLost", "cg_livesRemaining", "cg_rewardScreen", "cg_gameover" };
+
+    // Every command Run knows, as help prints it. The first word of each syntax is the command, and
+    // the whole syntax is the usage line for a malformed one.
+    static readonly (string syntax, string meaning)[] Commands =
+    {
+        ("wait <seconds>", "runs the frames for that long"),
+        ("tilt <x>", "tilts the phone by x until the next tilt"),
+        ("tap", "touches the screen once"),
+        ("esc", "presses the back key"),
+        ("click <button> [value]", "presses a button; value is the slider value or the ship index"),
+        ("look", "describes what the player sees and hears"),
+        ("buttons", "lists the buttons that can be pressed now"),
+        ("help", "lists the commands and every button"),
+        ("quit", "ends the session"),
+    };
 
     /// <summary>
     /// The field initializer runs before the constructor body, so every object exists and every
@@ -54,19 +71,23 @@
         // RemoveEmptyEntries makes extra spaces harmless. A blank line gives an empty array, whose
         // FirstOrDefault is null, and that case returns an empty reply.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The number a command reads lands here. Click's value stays 0 when no third word is given.
+        float number = 0;
         switch (words.FirstOrDefault())
         {
             case null: return "";
             case "wait":
                 // Seconds become a rounded count of frames: "wait 0.1" gives 0.1 / (1/30) = 3
                 // frames. The loop stops early once a frame requests quit, so the reported time
-                // can be short of the time asked for.
-                for (int i = (int)Math.Round(Number(words[1]) / FrameLength); i > 0 && !Application.quitRequested; i--) Engine.RunFrame(FrameLength);
+                // can be short of the time asked for. Without a readable number no frame runs.
+                if (!Number(words, 1, out number)) return Usage("wait");
+                for (int i = (int)Math.Round(number / FrameLength); i > 0 && !Application.quitRequested; i--) Engine.RunFrame(FrameLength);
                 return $"time {Time.time:0.00} s";
             case "tilt":
                 // Only the x tilt is set, with y and z at zero. The static value stays in place
-                // for every later frame until the next tilt command.
-                Input.acceleration = new Vector3(Number(words[1]), 0, 0);
+                // for every later frame until the next tilt command, or an unreadable one.
+                if (!Number(words, 1, out number)) return Usage("tilt");
+                Input.acceleration = new Vector3(number, 0, 0);
                 return "tilt " + words[1];
             case "tap":
                 // A tap takes two frames, a Began touch and then an Ended one, so it advances the
@@ -81,9 +102,14 @@
                 Input.keysDown.Clear();
                 return "back key";
             // The optional third word is the slider value for music or sound, or the ship index
-            // for ship. It defaults to 0.
-            case "click": return Click(words[1], words.Length > 2 ? Number(words[2]) : 0);
+            // for ship. It defaults to 0. A missing button name, or a third word that is not a
+            // number, gets the usage line and presses nothing.
+            case "click":
+                if (words.Length < 2 || (words.Length > 2 && !Number(words, 2, out number))) return Usage("click");
+                return Click(words[1], number);
             case "look": return Look();
+            case "buttons": return "buttons:" + string.Concat(Buttons().Where(b => Interactable(b.screens)).Select(b => " " + b.name));
+            case "help": return Help();
             case "quit":
                 Application.Quit();
                 return "quit";
@@ -92,9 +118,17 @@
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse with a dot whatever the machine's locale is.
-    /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// Reads words[index] as a number. The invariant culture makes "0.5" parse with a dot whatever
+    /// the machine's locale is. A missing word, or one that is not a number, gives false.
+    /// </summary>
+    static bool Number(string[] words, int index, out float number)
+    {
+        number = 0;
+        return index < words.Length
+            && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+    }
+
+    static string Usage(string command) => "usage: " + Commands.First(c => c.syntax.Split(' ')[0] == command).syntax;
 
     /// <summary>
     /// The touches exist only for this one frame. Called with no arguments, it runs a frame with no
@@ -107,45 +141,61 @@
         Input.touches = new Touch[0];
     }
 
+    // Every button, by the name click takes: the screens it sits on and what pressing it does. The
+    // slider buttons first store the value in the slider and then pass that same value to the
+    // handler, ship passes it as the ship index, and the rest ignore it.
+    (string name, string[] screens, Action<float> press)[] Buttons()
+    {
+        UIManager ui = scene.ui;
+        return new (string name, string[] screens, Action<float> press)[]
+        {
+            ("play", new[] { "cg_menu" }, v => ui.OnPlay()),
+            ("options", new[] { "cg_menu" }, v => ui.OnOptionsMenu()),
+            ("music", new[] { "cg_optionsMenu" }, v => ui.OnMusicVolumeChange(scene.Part<Slider>("slider_musicVolume").value = v)),
+            ("sound", new[] { "cg_optionsMenu" }, v => ui.OnSoundVolumeChange(scene.Part<Slider>("slider_soundVolume").value = v)),
+            ("options-close", new[] { "cg_optionsMenu" }, v => ui.OnOptionsMenuClose()),
+            ("ships", new[] { "cg_menu" }, v => ui.OnSpacechispsMenu()),
+            ("ship", new[] { "cg_spaceshipsMenu" }, v => ui.OnSpaceshipChoose((int)v)),
+            ("ships-close", new[] { "cg_spaceshipsMenu" }, v => ui.OnSpaceshipMenuClose()),
+            ("pause", new[] { "cg_player", "cg_pauseScreen" }, v => ui.OnPauseToggle()),
+            ("restart", new[] { "cg_gameover", "cg_pauseScreen" }, v => ui.OnRestart()),
+            ("menu", new[] { "cg_gameover" }, v => ui.OnGoBack()),
+            ("pause-menu", new[] { "cg_pauseScreen" }, v => ui.OnGoBackPauseScreen()),
+            ("watch-ad", new[] { "cg_rewardScreen" }, v => ui.OnShowRewardVideo()),
+            ("cancel-ad", new[] { "cg_rewardScreen" }, v => ui.OnCancelReward()),
+            ("quit", new[] { "cg_quit" }, v => ui.OnQuit()),
+            ("quit-cancel", new[] { "cg_quit" }, v => ui.OnQuitCancel()),
+            ("shake", new[] { "cg_player" }, v => scene.cameraController.Button()),
+        };
+    }
+
+    // A button works if any of its screens is interactable. For example, pause works both from
+    // the in-game HUD and from the pause screen.
+    bool Interactable(string[] screens) => screens.Any(s => scene.Part<CanvasGroup>(s).interactable);
+
     // Presses a button as the scene's did: the UIManager (or CameraController) method and the click
     // sound, only when one of the button's screens is interactable.
     string Click(string name, float value)
     {
-        // Each button name maps to the screens it sits on and the method it calls. The slider
-        // buttons first store the value in the slider and then pass that same value to the
-        // handler.
-        UIManager ui = scene.ui;
-        (string[] screens, Action press) button = name switch
-        {
-            "play" => (new[] { "cg_menu" }, ui.OnPlay),
-            "options" => (new[] { "cg_menu" }, ui.OnOptionsMenu),
-            "music" => (new[] { "cg_optionsMenu" }, () => ui.OnMusicVolumeChange(scene.Part<Slider>("slider_musicVolume").value = value)),
-            "sound" => (new[] { "cg_optionsMenu" }, () => ui.OnSoundVolumeChange(scene.Part<Slider>("slider_soundVolume").value = value)),
-            "options-close" => (new[] { "cg_optionsMenu" }, ui.OnOptionsMenuClose),
-            "ships" => (new[] { "cg_menu" }, ui.OnSpacechispsMenu),
-            "ship" => (new[] { "cg_spaceshipsMenu" }, () => ui.OnSpaceshipChoose((int)value)),
-            "ships-close" => (new[] { "cg_spaceshipsMenu" }, ui.OnSpaceshipMenuClose),
-            "pause" => (new[] { "cg_player", "cg_pauseScreen" }, ui.OnPauseToggle),
-            "restart" => (new[] { "cg_gameover", "cg_pauseScreen" }, ui.OnRestart),
-            "menu" => (new[] { "cg_gameover" }, ui.OnGoBack),
-            "pause-menu" => (new[] { "cg_pauseScreen" }, ui.OnGoBackPauseScreen),
-            "watch-ad" => (new[] { "cg_rewardScreen" }, ui.OnShowRewardVideo),
-            "cancel-ad" => (new[] { "cg_rewardScreen" }, ui.OnCancelReward),
-            "quit" => (new[] { "cg_quit" }, ui.OnQuit),
-            "quit-cancel" => (new[] { "cg_quit" }, ui.OnQuitCancel),
-            "shake" => (new[] { "cg_player" }, scene.cameraController.Button),
-            _ => (null, null)
-        };
-        // A name missing from the table falls to the default arm, which gives (null, null).
+        // A name missing from the table gives the default tuple, whose screens are null.
+        var button = Buttons().FirstOrDefault(b => b.name == name);
         if (button.screens == null) return "no button " + name;
-        // A button works if any of its screens is interactable. For example, pause works both from
-        // the in-game HUD and from the pause screen.
-        if (!button.screens.Any(s => scene.Part<CanvasGroup>(s).interactable)) return name + ": its screen is not interactable";
-        ui.OnAnyButtonClick();
+        if (!Interactable(button.screens)) return name + ": its screen is not interactable";
+        scene.ui.OnAnyButtonClick();
         // No frame runs here, so anything the method starts as a coroutine only shows after a
         // later wait, tap or esc.
-        button.press();
+        button.press(value);
         return "clicked " + name;
+    }
+
+    // Every command with what it does, then every button name, whether or not it can be pressed
+    // now. No frame runs.
+    string Help()
+    {
+        var text = new StringBuilder();
+        foreach (var (syntax, meaning) in Commands) text.AppendLine($"{syntax} - {meaning}");
+        text.Append("buttons:" + string.Concat(Buttons().Select(b => " " + b.name)));
+        return text.ToString();
     }
 
     // What a player would see and hear.
